Reading a battle layout position by slot through posGet gives a wrong success result at both ends. Slot 0 is a real position and its values are filled in, yet the call reports false, while slots past the fourth report true although the layout has no such position. Only slots 0 to 3 should succeed. Any other slot should return false with X, Y and Z all zero, so callers can trust the answer.

posGet turns a slot number into three column reads, starting at 3 + 3n, and then returns p_nIndex > 0. That comparison is the whole validity check, and it is wrong in both directions. It rejects slot 0, whose columns 3, 4 and 5 are the first position triple, and it accepts every positive number however large. The comment above the method records the slot 0 result as if it were intended, but a method that fills in a good position and then reports failure invites a caller to throw that position away.

Concretely, posGet(0, ...) today reads columns 3, 4 and 5 and returns false. posGet(4, ...) reads columns 15, 16 and 17 and returns true, even though the property just above stops at column 14, which is the last column of slot 3. posGet(-1, ...) does return false, but only after reading columns 0, 1 and 2 as coordinates, and those lie before the position data. With the new check, slot 0 gives the same three values and true, while slots 4 and -1 both give zeros and false. Slots 1 to 3 keep their columns and their true result.

Changing the comparison to p_nIndex >= 0 would repair slot 0 and leave the upper end open, so I want a proper range test. It has to come before the reads: a slot outside the layout should not touch any cell, and what toInt does with a column beyond the row lives in the base class, which I would rather not depend on here. C# requires the out parameters to be assigned on every path, and zero is the plain choice for a failed lookup. Testing against the row's element count is another possibility, but it would accept extra trailing columns as positions; the layout is a fixed set of four triples, so a fixed count describes it better.

The first column, the columns per slot and the slot count become private constants at the top of LayoutData, so the range test and the column arithmetic rest on the same description of the row. The method comment must change too, since its statement about slot 0 becomes false. The signature stays as it is. The battle scene fetches a LayoutData by label from the table, and that lookup is unaffected. What still has to be checked is whether any caller of posGet compensates for the false on slot 0, for example by ignoring the result, or uses it to mean "not the first slot".

A test should build one row with a distinct number in each position column and pin slots 0 and 3 as the two accepted ends, checking all three values as well as the result. It should then pin -1 and 4 as false with three zeros, starting from non-zero variables so that the reset is really observed.

@@ -29,6 +29,10 @@
   private void Start() {}
   private void Update() {}
   public class LayoutData : BasicTable {
+    // Position slots: four X/Y/Z triples stored side by side from column 3 to column 14.
+    private const int c_FirstSlotColumn = 3;
+    private const int c_ColumnsPerSlot = 3;
+    private const int c_SlotCount = 4;
     public LayoutData(JSONObject p_JSON) {
       data = p_JSON;
     }
@@ -79,14 +83,21 @@
     }
     /// <summary>
     /// Slot n reads columns 3n+3 to 3n+5, so slot 2 gives columns 9, 10 and 11, the same cells as
-    /// X2, Y2 and Z2. Only slots above 0 return true; slot 0 still fills the out values but returns
-    /// false.
+    /// X2, Y2 and Z2. Slots 0 to 3 return true; any other slot reads nothing, sets the out values
+    /// to 0 and returns false.
     /// </summary>
     public bool posGet(int p_nIndex, out int p_nX, out int p_nY, out int p_nZ) {
-      p_nX = toInt(3 + (p_nIndex * 3));
-      p_nY = toInt(4 + (p_nIndex * 3));
-      p_nZ = toInt(5 + (p_nIndex * 3));
-      return p_nIndex > 0;
+      if (p_nIndex < 0 || p_nIndex >= c_SlotCount) {
+        p_nX = 0;
+        p_nY = 0;
+        p_nZ = 0;
+        return false;
+      }
+      int column = c_FirstSlotColumn + (p_nIndex * c_ColumnsPerSlot);
+      p_nX = toInt(column);
+      p_nY = toInt(column + 1);
+      p_nZ = toInt(column + 2);
+      return true;
     }
   }
 }
